SearchAppContentsFilter and AuthoringAppFilter each carry their own copy of the same set-up: both pass null for the third paging argument, both switch off page position, and both take comma-separated text apart in their own way. A future change to how these filters page or read such text has to be made twice and can easily drift. Have the shared set-up stated once, with the real differences between the two filters easy to see. Constructors, properties and resulting values must stay exactly as they are, including how null, empty text and empty entries are treated.

Both filter constructors do the same two things before they get to anything of their own. They call the PageFilter constructor with null as the third argument, and they set SupportsPagePosition to false. Only SearchAppContentsFilter explains why, in a comment saying that paging relies on index and size; AuthoringAppFilter repeats the assignment without a word. That is one decision written in two places, and a reader has to compare the constructors to find out that it is the same decision.

The second overlap is the comma splitting, and it is less obvious because the two expressions look unrelated. SelectFields goes through a null-conditional Split on an array made from a string, with RemoveEmptyEntries, and then ToList. AppType goes through a string.IsNullOrEmpty test and a plain Split on a comma. The job is the same, but the differences that matter are buried in the shape of the code: whether empty entries survive, and what a null turns into.

I want a small abstract class between PageFilter and the two filters. Its constructor takes the page index, page size and order, passes null for the remaining argument and turns page position off. Both filters then derive from it and call it with three arguments. It has to be public, since C# does not let a public class derive from a less accessible one. The filters remain PageFilter instances and keep naming IValidatable themselves, so code that takes either type should not notice the extra level.

A static helper class for the splitting alone would leave the paging set-up duplicated, and moving the assignment into PageFilter would affect every other filter that derives from it, which probably includes some that do use page position. An intermediate class limits the change to the two that share the choice, and it is also a natural home for a protected split method. I considered merging the two filters' rules for empty entries as well, but that would change results, so the caller of the split passes the StringSplitOptions explicitly.

Null needs the most care. SelectFields keeps null as null today, and the comment there says it stays so until Validate runs, while AppType turns null into an empty array. If the shared method returned an empty array for null, the first filter would lose a distinction that code reading SelectFields before validation may depend on. So the method hands null back, SearchAppContentsFilter follows it with a null-conditional ToList, and AuthoringAppFilter follows it with a fallback to an empty array. Each line then shows its own policy.

Empty text is the other trap. Splitting "" on a comma without removing empty entries gives an array holding one empty string, which is what the IsNullOrEmpty test guards against for AppType. The shared method therefore returns an empty array for zero-length text before it splits. That suits SelectFields too, because "" with RemoveEmptyEntries already comes out as an empty list.

Taking "a,,b" as an example, SelectFields is a list of "a" and "b" today, and AppType is an array of "a", "" and "b". With the shared method the first passes RemoveEmptyEntries and the second passes None, so both results are the same as before. For null, SelectFields is null and AppType has no elements, before and after. A lone "," gives an empty list for SelectFields and two empty strings for AppType, again in both versions.

Tests should pin those inputs for each filter: null, "", ",", "a,b" and "a,,b", checking for null separately from empty, since that is the difference most likely to be lost later. One more check per filter should confirm that SupportsPagePosition is false straight after construction and that the index, size and order passed in reach the paging properties. If anything in the program inspects the direct base type of these filters by reflection, it would see the new level; that is unlikely, but worth a quick search.

@@ -6,6 +6,31 @@
 
 namespace Zenlatro.Common.Entities.Services.Authoring
 {
+    /// <summary>
+    /// Base for the authoring filters that page by index and size, never by page position.
+    /// </summary>
+    public abstract class IndexPagedFilter : PageFilter
+    {
+        protected IndexPagedFilter(ushort pageIndex, ushort pageSize, OrderBy orderBy) : base(pageIndex, pageSize, null, orderBy)
+        {
+            // Page position is turned off, so paging relies on index and size.
+            this.SupportsPagePosition = false;
+        }
+
+        /// <summary>
+        /// Splits comma-separated text. Null stays null and empty text gives an empty array, so
+        /// each filter decides what a missing value means.
+        /// </summary>
+        protected static string[] SplitOnCommas(string value, System.StringSplitOptions options)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Length == 0 ? new string[] { } : value.Split(new[] { ',' }, options);
+        }
+    }
+
     /// <summary>
     /// Client options for searching content within one app.
     /// </summary>
@@ -52,17 +77,15 @@
     /// <summary>
     /// Paged filter built from SearchAppContentsRequest, with paging and order passed separately.
     /// </summary>
-    public class SearchAppContentsFilter : PageFilter, Interfaces.Rest.IValidatable
+    public class SearchAppContentsFilter : IndexPagedFilter, Interfaces.Rest.IValidatable
     {
-        public SearchAppContentsFilter(string appId, SearchAppContentsRequest options, ushort pageIndex, ushort pageSize, OrderBy orderBy) : base (pageIndex, pageSize, null, orderBy)
+        public SearchAppContentsFilter(string appId, SearchAppContentsRequest options, ushort pageIndex, ushort pageSize, OrderBy orderBy) : base(pageIndex, pageSize, orderBy)
         {
-            // Page position is turned off, so paging relies on index and size.
-            this.SupportsPagePosition = false;
             this.AppId = appId;
             this.Filters = options.Filters;
-            // Comma-separated fields become a list with empty entries dropped, so "a,,b" gives
-            // ["a","b"]. Null stays null until Validate runs.
-            this.SelectFields = options.SelectFields?.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Empty entries are dropped, so "a,,b" gives ["a","b"]. Null stays null until
+            // Validate runs.
+            this.SelectFields = SplitOnCommas(options.SelectFields, System.StringSplitOptions.RemoveEmptyEntries)?.ToList();
             this.SearchText = options.SearchText;
             this.ApplyLanguageFilter = options.ApplyLanguageFilter;
             this.folderServerRelativeUrl = options.folderServerRelativeUrl;
@@ -106,17 +129,16 @@
     /// <summary>
     /// Paged filter for listing authoring apps.
     /// </summary>
-    public class AuthoringAppFilter : PageFilter, Interfaces.Rest.IValidatable
+    public class AuthoringAppFilter : IndexPagedFilter, Interfaces.Rest.IValidatable
     {
-        public AuthoringAppFilter(ushort pageIndex, ushort pageSize, OrderBy orderBy, string dssSiteId, string appUsage, string searchKeyword, string appType) : base(pageIndex, pageSize, null, orderBy)
+        public AuthoringAppFilter(ushort pageIndex, ushort pageSize, OrderBy orderBy, string dssSiteId, string appUsage, string searchKeyword, string appType) : base(pageIndex, pageSize, orderBy)
         {
-            this.SupportsPagePosition = false;
             this.DssSiteId = dssSiteId;
             this.AppUsage = appUsage;
             this.SearchKeyword = searchKeyword;
-            // Comma-separated types become an array, so "a,b" gives ["a","b"]. Null or empty gives
-            // an empty array, which keeps the string.Join in ToString from receiving null.
-            this.AppType = string.IsNullOrEmpty(appType) ? new string[] { } : appType.Split(',');
+            // Empty entries are kept, so "a,,b" gives ["a","","b"]. Null or empty gives an empty
+            // array, which keeps the string.Join in ToString from receiving null.
+            this.AppType = SplitOnCommas(appType, System.StringSplitOptions.None) ?? new string[] { };
         }
 
         public string DssSiteId { get; set; }
